Archiving can leave an XML file in its source folder while telling the caller that all went well. If today's archive folder already holds a file of that name, the move fails, yet the result is true. A batch reports only its last file, and one locked or twice-listed file aborts a zipped batch with an exception.

Both same-named files should be kept, the later one numbered, including zips named after their file. The result should be true exactly when every file was archived, zipped or not, and left its source folder. Failures are logged, not thrown. An unset path on uncompressed or single-file archiving still counts as success.

The archive methods return a bool, and a caller naturally reads true as "the file is in the archive". The move overload does not support that reading. Its own comment says that retValue is never changed, so the result is true on every path and a failure shows up only in the log. I want the result to mean something, and I want the most ordinary cause of failure to stop being a failure at all.

That ordinary cause is a name clash. The overload calls File.Move with Path.Combine(newDir, archiveFileName), and File.Move throws when the target exists. The folder is shared by everything archived on the same day, so any feed that reuses a file name within a day hits this. Importers for several point-of-sale systems archive through this class, some into an "Error" folder, and they call it as a plain statement without looking at the result. The refused file then stays in the input folder and is probably picked up again by the next import.

Take a.xml archived in the morning and a second a.xml in the afternoon. Under the present lines the second File.Move throws, the file stays where it is, and the method returns true. Under the new lines GetFreeArchivePath finds a.xml taken, tries a_1.xml, and the file is moved there with the result true. A third one on that day becomes a_2.xml. The morning file is not touched.

I considered overwriting the earlier file, which would also clear the input folder. An archive that silently drops its earlier content is worse than one that refuses the later file, so I rule that out. A time stamp in the name would avoid most clashes, but it would either rename every file or still need a check for two files in the same second. A counter used only when the name is taken leaves every archived name as it is today in the normal case.

For the result itself, the smallest honest form is to start retValue from String.IsNullOrEmpty(archivePath) and set it to true only after File.Move has returned. An unset path means nothing is moved, and that has always returned true; I read it as archiving being switched off and keep it. Every other way out of the method, whether no folder or an exception, then leaves false without each branch having to remember it.

The uncompressed batch has a related fault. Each pass assigns retValue afresh, so the last file decides. Once the single move can return false, a batch where the first file fails and the second succeeds would still say true. I make a single failure enough to turn the result false, while the loop carries on so that one bad file does not hold back the others. An empty array still gives true.

Compression has the opposite problem. When CompressFiles returns false, the single-file method moves the file uncompressed and then still returns false, even though the file is safely in the archive. With the result meaning "archived and gone from the source folder", that case has to become true when the move works. This is a visible change for anyone who reads false as "no zip was written", so it belongs in the method's description. The callers I know of ignore the result, but any others still have to be checked.

The zipped batch is the most fragile of the lot. It fills a dictionary with Add, so a file listed twice throws before anything is compressed. After a successful zip it deletes the sources in a bare loop. With three files and the second one locked, the present lines delete the first, throw on the second and never reach the third, although all three are in the zip. Under the new lines the first and third are deleted, the second is logged, and the result is false.

Both compressing methods do the same two things, zip and then clear the sources or fall back, so I put that in one private method, CompressOrMoveFiles. It treats an exception from CompressFiles like a false result: it logs it and moves the files uncompressed. The fallback moves straight into the folder that was already created, instead of asking for a dated folder again. That keeps a batch together if midnight passes in between, and it means the fallback cannot be skipped because the path handed to the batch was empty.

Duplicates are dropped by full path before either kind of batch starts. Dropping them only for the zip would not be enough, because in an uncompressed batch the second entry would look for a file that has just been moved and would now turn a good result into false. I compare paths exactly, as the present dictionary does. Ignoring case could, on a case-sensitive file system, leave out a file that is really a different one.

Zip names need some care. When no name is given, the zip is named after the file, so the afternoon a.xml clashes on a.zip just as the plain move does; that zip now becomes a_1.zip. When the caller supplies a name I leave it alone. A caller may be collecting several files under one name, and what CompressFiles does with an existing zip is something I still have to check. Numbering those could split an archive that is meant to be one.

For the derived name I convert xmlFile.Name and not the combined path. The conversion looks for the last dot in whatever it is given, so for a file without an extension in a folder with a dot in its name, the present call finds the dot in the folder part and probably produces a path outside the dated folder. For a normal a.xml both ways lead to the same a.zip in that folder.

Some limits remain. Between finding a free name and moving the file, another process can take the name; File.Move then throws as before, but the result is now false and a later attempt picks the next number. A file that is zipped but cannot be deleted will probably be archived again later, which means a duplicate in the archive and not a loss. The cleanup of old archives relies on the eight-digit folder names, and those are unaffected by numbered files inside them.

Tests should use a temporary folder and pin the following: two same-named files on one day give a.xml and a_1.xml with their own contents; a missing source file gives false; a batch whose first file is missing and second is present gives false with the second one moved; and the same file listed twice is archived once with true. For zips, a locked source should give false without an exception and without stopping the files after it, and a failing compression should leave the files uncompressed in the dated folder with true. An empty path on the single-file methods should still return true and leave the file in place.

@@ -6,6 +6,12 @@
  * instead. DeleteArchivedXmlFiles depends on the eight-digit folder names that
  * CreateDateTimeDirStructure produces. Most failures are logged through MxLogger rather than
  * thrown.
+ *
+ * The archive methods return true only when every file they were given is in the archive, zipped
+ * or not, and has left its source folder. An unset archive path leaves the files alone and also
+ * returns true, except when zipping a batch, which needs a path. A moved file whose name is
+ * already taken in today's folder gets a numbered name such as "a_1.xml"; the earlier file is
+ * never replaced by it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,15 +129,16 @@
 
         public static bool ArchiveXmlFile(FileInfo xmlFile, string archivePath)
         {
-            // The file keeps its original name inside the dated folder.
+            // The file keeps its original name inside the dated folder, unless that name is taken
+            // there; then it is numbered.
             return ArchiveXmlFile(xmlFile, archivePath, xmlFile.Name);
         }
 
         public static bool ArchiveXmlFile(FileInfo xmlFile, string archivePath, string archiveFileName)
         {
-            // retValue is never changed in this overload, so the result is true in every path and
-            // failures only appear in the log.
-            bool retValue = true;
+            // An unset path means archiving is switched off, which is no failure. Otherwise the
+            // result stays false until the file has really been moved.
+            bool retValue = String.IsNullOrEmpty(archivePath);
 
             // With an empty or null archive path, nothing is moved and the file stays where it is.
             if (archivePath != null && archivePath.Length > 0)
@@ -141,8 +148,11 @@
                     string newDir = CreateDateTimeDirStructure(archivePath);
                     if (newDir.Length > 0)
                     {
-                        // File.Move throws if the target already exists; the catch below logs it.
-                        File.Move(xmlFile.FullName, Path.Combine(newDir, archiveFileName));
+                        // File.Move throws if the target already exists, so a free name is looked
+                        // up first. If another process takes that name in between, the catch below
+                        // logs it and the result is false.
+                        File.Move(xmlFile.FullName, GetFreeArchivePath(newDir, archiveFileName));
+                        retValue = true;
                     }
                     else
                     {
@@ -181,11 +191,12 @@
         {
             bool retValue = true;
 
-            foreach (FileInfo xmlFile in fileList)
-            {
-                // Each result overwrites the last, so only the final file's result is returned; an
-                // empty array returns true.
-                retValue = ArchiveXmlFile(xmlFile, archivePath);
+            foreach (FileInfo xmlFile in GetDistinctFiles(fileList))
+            {
+                // One failure makes the whole result false, but the remaining files are still
+                // tried; an empty array returns true.
+                if (!ArchiveXmlFile(xmlFile, archivePath))
+                    retValue = false;
             }
 
             return retValue;
@@ -199,9 +210,14 @@
                 return ArchiveXmlFile(fileList, archivePath);
         }
         
+        /// <summary>
+        /// Zips the file into today's folder, or moves it there uncompressed if no zip could be
+        /// written. Both count as success; false means the file is still in its source folder.
+        /// </summary>
         public static bool CompressArchiveXmlFile(FileInfo xmlFile, string archivePath, string compressFileName)
         {
-            bool retValue = true;
+            // As with a plain move, an unset path means archiving is switched off.
+            bool retValue = String.IsNullOrEmpty(archivePath);
 
             if (archivePath != null && archivePath.Length > 0)
             {
@@ -210,17 +226,15 @@
                     string newDir = CreateDateTimeDirStructure(archivePath);
                     if (newDir.Length > 0)
                     {
-                        var filePath = Path.Combine(newDir, xmlFile.Name);
-                        // With no name given, "a.xml" becomes "a.zip" in the dated folder; a given
-                        // "batch.tmp" becomes "batch.zip".
-                        compressFileName = ConvertFileNameToZip(String.IsNullOrEmpty(compressFileName) ? filePath : compressFileName);
-                        var fileList = new Dictionary<string, string> { { xmlFile.FullName, null } };
-                        retValue = mod_RENVATEC_Compression.CompressFiles(fileList, newDir, compressFileName, true, true, true, true);
-                        // Only a written archive replaces the source; otherwise it is archived as it is.
-                        if (retValue)
-                            File.Delete(xmlFile.FullName);
+                        // With no name given, "a.xml" becomes "a.zip" in the dated folder, or
+                        // "a_1.zip" if that is taken. A given "batch.tmp" becomes "batch.zip" and
+                        // is never numbered, because the caller chose that name.
+                        if (String.IsNullOrEmpty(compressFileName))
+                            compressFileName = GetFreeArchivePath(newDir, ConvertFileNameToZip(xmlFile.Name));
                         else
-                            ArchiveXmlFile(xmlFile, archivePath);
+                            compressFileName = ConvertFileNameToZip(compressFileName);
+
+                        retValue = CompressOrMoveFiles(new FileInfo[] { xmlFile }, newDir, compressFileName);
                     }
                     else
                     {
@@ -234,6 +248,92 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Zips the files into newDir and deletes the sources. If no zip could be written, the
+        /// files are moved into newDir as they are. Returns true only when every file has left its
+        /// source folder.
+        /// </summary>
+        private static bool CompressOrMoveFiles(FileInfo[] fileList, string newDir, string compressFileName)
+        {
+            bool compressed = false;
+            try
+            {
+                var dictionary = new Dictionary<string, string>();
+                foreach (FileInfo xmlFile in fileList)
+                {
+                    dictionary.Add(xmlFile.FullName, null);
+                }
+                compressed = mod_RENVATEC_Compression.CompressFiles(dictionary, newDir, compressFileName, true, true, true, true);
+            }
+            catch (Exception e)
+            {
+                // An exception counts as "no zip written", so the files are moved below.
+                MxLogger.LogError(MxLogger.LogCategory.SCHED_XML_GEN, "Exception: [ArchiveXmlFile] - {0}", e);
+            }
+
+            bool retValue = true;
+            foreach (FileInfo xmlFile in fileList)
+            {
+                // Each file has its own try, so a locked one does not hold back the rest.
+                try
+                {
+                    // Only a written archive replaces the source; otherwise it is archived as it is.
+                    if (compressed)
+                        File.Delete(xmlFile.FullName);
+                    else
+                        File.Move(xmlFile.FullName, GetFreeArchivePath(newDir, xmlFile.Name));
+                }
+                catch (Exception e)
+                {
+                    retValue = false;
+                    MxLogger.LogError(MxLogger.LogCategory.SCHED_XML_GEN, "Exception: [ArchiveXmlFile] - File left in place:[{0}]. Exception: {1}", xmlFile.FullName, e);
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns the path for fileName in dirPath, numbered if the name is taken: "a.xml", then
+        /// "a_1.xml", then "a_2.xml".
+        /// </summary>
+        private static string GetFreeArchivePath(string dirPath, string fileName)
+        {
+            string freePath = Path.Combine(dirPath, fileName);
+            // The folder is read back from the combined path, since fileName may hold one itself.
+            string targetDir = Path.GetDirectoryName(freePath);
+            string baseName = Path.GetFileNameWithoutExtension(freePath);
+            string extension = Path.GetExtension(freePath);
+
+            for (int number = 1; File.Exists(freePath); number++)
+            {
+                freePath = Path.Combine(targetDir, String.Format("{0}_{1}{2}", baseName, number, extension));
+            }
+
+            return freePath;
+        }
+
+        /// <summary>
+        /// Drops repeated entries for the same full path and keeps the order of the rest. A file
+        /// can only be archived once, so a second entry would always fail.
+        /// </summary>
+        private static FileInfo[] GetDistinctFiles(FileInfo[] fileList)
+        {
+            var distinctFiles = new List<FileInfo>();
+            var knownPaths = new Dictionary<string, bool>();
+
+            foreach (FileInfo xmlFile in fileList)
+            {
+                if (!knownPaths.ContainsKey(xmlFile.FullName))
+                {
+                    knownPaths.Add(xmlFile.FullName, true);
+                    distinctFiles.Add(xmlFile);
+                }
+            }
+
+            return distinctFiles.ToArray();
         }
 
         private static string ConvertFileNameToZip(string fileName)
@@ -246,30 +346,17 @@
 
         public static bool CompressArchiveXmlFile(FileInfo[] fileList, string archivePath, string compressFileName)
         {
-            bool retValue = true;
-            var dictionary = new Dictionary<string, string>();
+            // Stays false if there is no dated folder to archive into.
+            bool retValue = false;
 
             // Unlike the single-file version, archivePath is passed on without a null or empty
             // check.
             var newDir = CreateDateTimeDirStructure(archivePath);
             if (newDir.Length > 0)
             {
-                foreach (FileInfo xmlFile in fileList)
-                {
-                    // A file listed twice makes Add throw, and nothing here catches it.
-                    dictionary.Add(xmlFile.FullName, null);
-                }
                 // compressFileName is passed as given; this overload does not convert it to a .zip
                 // name.
-                retValue = mod_RENVATEC_Compression.CompressFiles(dictionary, newDir, compressFileName, true, true, true, true);
-                // Only a written archive replaces the sources; otherwise they are archived as they are.
-                if (retValue)
-                    foreach (FileInfo xmlFile in fileList)
-                    {
-                        File.Delete(xmlFile.FullName);
-                    }
-                else
-                    ArchiveXmlFile(fileList, archivePath);
+                retValue = CompressOrMoveFiles(GetDistinctFiles(fileList), newDir, compressFileName);
             }
             else
             {
